When one of the wizard tests fails, the output gives almost nothing to go on. A missing OnComplete call shows up only as a bare "value is null". A disabled-button check reports just true versus false. A template that yields fewer regions than expected ends in an index-out-of-range exception. Yet the wizard shows its own error text in the page, and the rendered markup would show which step it got stuck on.

Failures in both tests should explain themselves. They should report the wizard's visible error and its current markup where that helps, and say plainly when the created page has too few regions.

Both tests drive the rendered wizard through a chain of clicks and then assert on component state or on the backend. Most of those asserts carry no context. `Assert.True(cut.Find("[data-testid=wizard-next-1]").HasAttribute("disabled"))` fails with only an expected/actual boolean. The same goes for the step-three slug check, for `Assert.True(skipped)`, and for the check that the create button is enabled again after the failure. None of them says what the wizard looked like when it failed. That is exactly what is needed to tell whether validation changed or a click went to the wrong step.

The worst case is `Assert.NotNull(created)` in the first test. If creation fails in the backend, the wizard shows its message under `[data-testid=wizard-error]` and never calls OnComplete. The second test relies on exactly that. The first test would then fail with nothing more than "value is null", and the real reason would still be sitting in the rendered markup. Today someone has to re-run under a debugger to see a sentence the component already prints.

The widget check has a quieter problem. The results of `Task.WhenAll` are indexed directly with `widgets[0]` and `widgets[1]`. Suppose the hero-content layout or the landing template yields only one region with a hero in it. The first assert passes, and the second fails with an IndexOutOfRangeException pointing at the array access. That reads like a bug in the test, not like "the page has one region holding builtin.hero".

I want to explain failures without changing what is checked. Every existing assertion keeps its exact condition. Those that gain a message switch to the `Assert.True(condition, message)` or `Assert.False(condition, message)` overload, which xUnit offers. `Assert.NotNull(created)` becomes `Assert.True(created.HasValue, …)`, which is the same check on a `Guid?`. The `created!.Value` that follows still compiles as before, because the null-forgiving operator on a nullable value type changes nothing. The new region-count assert is strictly a sharper check. It demands at least two regions, which the current indexing already needs in order to pass.

To build the messages I use a small local function in each test that captures `cut`. It looks up `[data-testid=wizard-error]` with `FindAll`, so that a missing error element does not itself throw. It returns that text, or "(none)", followed by `cut.Markup`. A local function is better than a private helper method here. A helper would need the rendered-component type spelled out in its signature, and that would likely need a bUnit using the file does not have today. The capture keeps the helper next to the one `cut` it describes. I repeat it in both tests rather than share it, because each test owns a separate render.

The second test's error check also changes shape. `cut.Find("[data-testid=wizard-error]")` throws bUnit's element-not-found exception when no error is rendered, and that exception names only the selector. I replace it with `FindAll`, then assert that exactly one error element exists. The message carries the count and the markup. After that comes the same `Assert.Equal` against the first element's `TextContent`, with the unchanged expected string "Failed to create site: The handle 'taken' is already taken.". The comment above it stays true. The check on the create button's disabled attribute after the failure gains the wizard-state message too.

Take an example. In the first test, say creation is rejected. Under the present lines the output is a bare null failure on `created`. Under the new lines the message reads "OnComplete was not called after Create." plus "Wizard error:" and whatever the wizard printed, in the same "Failed to create site: …" form that the second test pins. The rendered markup follows it.

A second example: the detail page has a single region holding only `builtin.hero`. Today the test stops with an index exception at `widgets[1]`. With the change it fails earlier with "The hero-content layout should give at least two regions, got 1: region 0: [builtin.hero]". The message lists the widget type refs per region. It uses the same `WidgetTypeRef` projection the existing asserts already use on those results.

There are edge cases in the helper itself. When no error is shown it prints "(none)" rather than throwing. Including the full markup makes messages long, but this only appears on failure, and the wizard markup is the most direct evidence of which step is active. `Environment.NewLine` needs no new import, because the file already uses `Task` and `Guid` without a System using, so implicit usings are evidently on. The `Assert.Contains` checks on the review card stay as they are. xUnit already prints the searched string when those fail.

Nothing seen by other code changes: this is a test class, and no names, parameters or expectations are renamed or loosened. The useful check afterwards is to break one expectation on purpose, for example by feeding a duplicate handle into the first test. Its failure should then print the wizard's error sentence instead of a bare null. Both tests should still pass unchanged otherwise.

@@ -18,9 +18,19 @@
         Guid? created = null;
         var cut = Render<SiteCreationWizard>(p => p.Add(c => c.OnComplete, id => created = id));
 
+        // Failure messages carry the wizard's visible error and current markup, so a stuck step or a
+        // failed create is explained in the test output instead of as a bare true/false or null.
+        string WizardState()
+        {
+            var errors = cut.FindAll("[data-testid=wizard-error]");
+            var error = errors.Count > 0 ? errors[0].TextContent : "(none)";
+            return $"Wizard error: {error}{Environment.NewLine}Markup:{Environment.NewLine}{cut.Markup}";
+        }
+
         Assert.Equal(4, cut.FindAll(".rz-steps li").Count);
         // The step-one Next button starts disabled until the required details are filled in.
-        Assert.True(cut.Find("[data-testid=wizard-next-1]").HasAttribute("disabled"));
+        Assert.True(cut.Find("[data-testid=wizard-next-1]").HasAttribute("disabled"),
+            $"Step one Next should be disabled before the details are filled in.{Environment.NewLine}{WizardState()}");
         cut.Find("input[data-testid=wizard-site-name]").Change("My Shop");
         // Input and then Change fire both DOM events. The review later shows "/my-shop", so "  My
         // Shop!" is normalised: trimmed, lowercased, spaces to hyphens, "!" dropped.
@@ -39,7 +49,8 @@
         cut.Find("[data-template-code=landing]").Click();
         // Clearing the slug must disable step three's Next; a valid slug re-enables it.
         cut.Find("input[data-testid=wizard-page-slug]").Change("");
-        Assert.True(cut.Find("[data-testid=wizard-next-3]").HasAttribute("disabled"));
+        Assert.True(cut.Find("[data-testid=wizard-next-3]").HasAttribute("disabled"),
+            $"Step three Next should be disabled while the slug is empty.{Environment.NewLine}{WizardState()}");
         cut.Find("input[data-testid=wizard-page-slug]").Change("welcome");
         cut.Find("[data-testid=wizard-next-3]").Click();
 
@@ -47,7 +58,7 @@
         Assert.Contains("Light Clean", cut.Find(".sb-review-card").TextContent);
         cut.Find("[data-testid=wizard-create]").Click();
 
-        Assert.NotNull(created);
+        Assert.True(created.HasValue, $"OnComplete was not called after Create.{Environment.NewLine}{WizardState()}");
         var page = Assert.Single(await Api.GetPagesForCanvasAsync(created!.Value));
         // The wizard creates the first page with status Draft.
         Assert.Equal(("Welcome", "welcome", "hero-content", "Draft"), (page.Title, page.Slug, page.LayoutCode, page.Status));
@@ -55,6 +66,10 @@
         // Widgets are fetched for every region in parallel. Task.WhenAll keeps the region order,
         // so index 0 is the first region.
         var widgets = await Task.WhenAll(detail.Regions.Select(r => Api.GetCanvasWidgetInstancesAsync(r.Id)));
+        // Report every region's widgets instead of failing on an index when the page has too few regions.
+        Assert.True(widgets.Length >= 2,
+            $"The hero-content layout should give at least two regions, got {widgets.Length}: " +
+            string.Join(", ", widgets.Select((w, i) => $"region {i}: [{string.Join(", ", w.Select(x => x.WidgetTypeRef))}]")));
         Assert.Equal(["builtin.hero"], widgets[0].Select(w => w.WidgetTypeRef));
         // The landing template puts a hero in the first region, and text followed by a CTA in the
         // second.
@@ -71,10 +86,18 @@
         Guid? created = null;
         var cut = Render<SiteCreationWizard>(p => p.Add(c => c.OnSkip, () => skipped = true).Add(c => c.OnComplete, id => created = id));
 
+        // Failure messages carry the wizard's visible error and current markup.
+        string WizardState()
+        {
+            var errors = cut.FindAll("[data-testid=wizard-error]");
+            var error = errors.Count > 0 ? errors[0].TextContent : "(none)";
+            return $"Wizard error: {error}{Environment.NewLine}Markup:{Environment.NewLine}{cut.Markup}";
+        }
+
         // Cancel reports through OnSkip. The wizard stays rendered, so the rest of the test keeps
         // using the same instance.
         cut.Find("[data-testid=wizard-cancel]").Click();
-        Assert.True(skipped);
+        Assert.True(skipped, $"Cancel should report through OnSkip.{Environment.NewLine}{WizardState()}");
 
         cut.Find("input[data-testid=wizard-site-name]").Change("Second");
         cut.Find("input[data-testid=wizard-handle]").Input("taken");
@@ -91,9 +114,13 @@
         Assert.Null(created);
         // The backend error is shown with a "Failed to create site:" prefix, and OnComplete is not
         // called.
-        Assert.Equal("Failed to create site: The handle 'taken' is already taken.", cut.Find("[data-testid=wizard-error]").TextContent);
+        var errors = cut.FindAll("[data-testid=wizard-error]");
+        Assert.True(errors.Count == 1,
+            $"Expected one wizard error after the failed create, found {errors.Count}.{Environment.NewLine}Markup:{Environment.NewLine}{cut.Markup}");
+        Assert.Equal("Failed to create site: The handle 'taken' is already taken.", errors[0].TextContent);
         // After the failure the create button is enabled again, so the user can retry.
-        Assert.False(cut.Find("[data-testid=wizard-create]").HasAttribute("disabled"));
+        Assert.False(cut.Find("[data-testid=wizard-create]").HasAttribute("disabled"),
+            $"The create button should be enabled again after a failed create.{Environment.NewLine}{WizardState()}");
         // Only the seeded site exists, so the failed create left nothing in the store.
         Assert.Single(Services.GetRequiredService<SiteBuilderStore>().Sites);
     }
